Every request this scheme turns away pays for a freshly built failure, although the outcome is always the same "Unauthorized". That covers requests with no token, requests whose token does not validate, and requests whose validated token gives no authentication model. A service with much anonymous or expired traffic creates this garbage on every such request for no benefit. Rejecting a request should cost no new allocations for the outcome itself. The message, the failed (not "no result") status and the order of checks must stay as they are. Separate rejections may hand callers the same failure object.

HandleAuthenticateAsync has three places where it gives up: when the header yields no usable jwt, when ValidationResult is anything but Successful, and when GetAuthenticationModel returns null. All three run the same expression, Task.FromResult(AuthenticateResult.Fail("Unauthorized")). The message is a literal, and nothing about the request goes into it, so each evaluation produces an equivalent value that differs only in identity.

That expression is not free. AuthenticateResult.Fail with a string wraps the text in an exception object, puts that into a new AuthenticateResult, and Task.FromResult then wraps the result in a new task. That makes three heap objects per rejected request. The exception is never thrown here, so there is no stack walk to pay for, but an exception instance is still a fairly large object to create just to carry one constant word.

The reason I care about this path is how often it probably runs. If this is the default scheme of an application, the authentication middleware asks it about every request, including those bound for endpoints that allow anonymous access. A request without a token then lands in the first check, where building the failure is a noticeable share of the little work that is done. Clients that keep sending an expired token arrive at the second check in the same way.

The fix I want is one completed task, held in a private static readonly field and returned from all three checks. A static field suits this because handler instances are normally created per request, so an instance field would simply move the same allocations into the constructor. I hold the task rather than only the AuthenticateResult, since otherwise Task.FromResult would still allocate on each rejection. A completed task can be awaited any number of times, from any number of threads.

Sharing is only sound if nobody changes the shared object. AuthenticateResult has no public setters, and a result made by Fail with just a message carries no AuthenticationProperties, so there is no per-request bag that one request could fill and another read. The one mutable part is the exception in Failure. Code that threw that instance would write a stack trace onto it, and concurrent throwers would overwrite each other's trace. The type and message would stay right, and reading Failure, which is the usual use, is harmless. I put that warning next to the field.

I considered going after the heavier steps instead, by remembering the outcome of Validate for a given jwt. I do not want that. A token's validity depends on time and probably on signing keys, so a remembered answer can become wrong, and deciding when to forget it is a much larger question than this one. The failure outcome has no such dependency: it is constant for the life of the process, which is why it can be reused without any expiry rule.

Take a request for which GetJwt gives null. Under the present lines IsNullOrWhiteSpace is true and the method returns a new task whose result has a Failure with the message "Unauthorized"; a second such request gets three more objects with the same content. Under the new lines both requests receive the same task, whose Failure message is still "Unauthorized". A request with an expired token passes the first check, gets a ValidationResult other than Successful, and now ends with that very same task as well.

The conditions themselves do not move. The blank check still comes before Validate, the comparison with Successful is untouched, and the null model is still rejected before any mandant work. The outcome remains Fail and not NoResult, so the scheme keeps reporting a failed authentication. The comments need to follow, though: the file header and the method summary should both say that rejections share one prebuilt outcome, so that nobody later attaches request detail to it in the belief that it is private to the request.

A test should drive the handler through each of the three rejections and assert that Succeeded and None are false and that Failure.Message is "Unauthorized". It should also run two rejected requests on separate handler instances and assert that both see the same Failure reference, because that pins the absence of new objects without measuring memory. I would make the two requests fail at different checks, for example a missing token and an expired one, so that a check which quietly goes back to building its own failure is caught.

@@ -3,7 +3,8 @@
  * _jwtValidateHandler checks it, and GetAuthenticationModel turns the validated token into a
  * model. For principals that are not applications, the mandant token is resolved to a Guid.
  * GetClaimsPrincipal then builds the ticket for this scheme. Every rejection returns the same
- * Fail("Unauthorized"), so callers cannot tell which step failed.
+ * prebuilt Fail("Unauthorized"), so callers cannot tell which step failed and a rejected
+ * request allocates nothing for its outcome.
  */
 using RENBETIX.Extensions.Authentication.Abstracts.Interfaces;
 using RENBETIX.Extensions.Authentication.Extensions;
@@ -16,6 +17,19 @@
 {
     public class JWTAuthenticationHandler : Microsoft.AspNetCore.Authentication.AuthenticationHandler<AuthenticationSchemeOptions>
     {
+        /// <summary>
+        /// The completed outcome shared by all rejected requests. Fail creates an exception, a
+        /// result and (through Task.FromResult) a task, and none of them depends on the request,
+        /// so they are built once for the process. The field is static because handler instances
+        /// are normally created per request.
+        /// </summary>
+        /// <remarks>
+        /// Keep request-specific data out of this result, and do not throw its Failure: the
+        /// exception instance is shared, so concurrent throws would overwrite its stack trace.
+        /// </remarks>
+        private static readonly Task<AuthenticateResult> _unauthorizedResult =
+            Task.FromResult(AuthenticateResult.Fail("Unauthorized"));
+
         private readonly IJWTTokenValidateHandler _jwtValidateHandler;
         private readonly IMandantResolveHandler _mandantResolveHandler;
 
@@ -33,14 +47,15 @@
 
         /// <summary>
         /// Each check returns Fail rather than NoResult, so a request without a usable token is
-        /// reported as a failed authentication for this scheme.
+        /// reported as a failed authentication for this scheme. All checks return the one shared
+        /// task, which is already completed and can be awaited by any number of requests.
         /// </summary>
         protected override Task<AuthenticateResult> HandleAuthenticateAsync()
         {
             var jwt = Request.Headers.GetJwt();
             if (string.IsNullOrWhiteSpace(jwt))
             {
-                return Task.FromResult(AuthenticateResult.Fail("Unauthorized"));
+                return _unauthorizedResult;
             }
 
             //validation
@@ -49,13 +64,13 @@
             // handler has no refresh step.
             if (jwtValidationResult.ValidationResult != Abstracts.Enums.JWTValidationResultEnum.Successful)
             {
-                return Task.FromResult(AuthenticateResult.Fail("Unauthorized"));
+                return _unauthorizedResult;
             }
 
             var authenticationModel = jwtValidationResult.ValidatedToken.GetAuthenticationModel();
             if (authenticationModel is null)
             {
-                return Task.FromResult(AuthenticateResult.Fail("Unauthorized"));
+                return _unauthorizedResult;
             }
 
             //get idMandant
